When a member object is put into a log message or looked at in the debugger, all that appears is its type name. Nothing says which member it is, which login identifiers were filled in, whether the account is valid or blacklisted, or what balance and points it carries.

Converting a member to text should give one readable line with those facts, the same on every machine, and it should make an undocumented validity or blacklist value stand out. Names, contact details, certificate data and passwords must not appear, only whether login and contact fields are filled.

The member model declares properties and nothing that turns them into text, so ToString is the one inherited from object. Any log message that formats a member, and any debugger window that shows one, prints the fully qualified type name ending in MemberModel. That is equally true for a valid member with a balance and for an object nobody has filled in, so the output is useless for telling what went wrong.

The model deserves better because it carries several kinds of state at once. The service code copies IsValid and IsBlack from it onto the account record, takes CurrentChargeAmount as the amount of a cash event, and trims LoginName and Email before storing them. When one of those steps gives a surprising result, the first question is what the object held on the way in. Today each call site would have to pick out the properties by hand, and each would probably pick different ones.

I override ToString instead of adding a separately named method, because string formatting and the debugger already call it. A log statement that passes the member gets the better line with no change at the call site. A public property holding the text is less attractive: this class is a plain carrier of properties, and a serializer or mapper that walks them would probably pick up the extra one. The override and its private helpers leave the set of properties as it is. The visible difference is that converting a member to text no longer yields the type name. Code that relies on that name as a key is unlikely, but a quick search for such a use is still worthwhile.

The text must not become a copy of the personal data. For LoginName, LoginMobile, LoginEmail and CardId I print only the state of the field: null, blank or set. That is also the more useful fact for diagnosis, since a failed lookup usually hinges on which identifier arrived at all. Blank is kept apart from null because callers trim some of these strings, so a value of only spaces ends up empty later, while null may take another path. MemberId and AccountId are printed as they are, because without them the line cannot be tied to a record. Password, NewPassword, the names and the certificate fields are left out altogether.

Mobile and Email get the same treatment, each next to its consent flag. A member with IsReceviedEmail true and a blank Email is a combination that explains a missing message, and it is easy to spot only when the two sit side by side. I keep the spelling of the property names in the output, so that a search for the name finds both the code and the log.

IsValid and IsBlack are integers whose comments allow just 0 and 1, yet the type accepts any number. I print the number and append a question mark in parentheses when it is neither of the two. I do not throw or correct the value, since a diagnostic line has no business changing behaviour. ActivedState has no documented range in its comment, so it is shown raw, as are Type and LevelId; marking those would mean guessing.

Take a member with MemberId 42, AccountId "A7", LoginName "li", LoginEmail "" and IsValid 2, everything else at its default. Under the present lines the text is only the type name. Under the new lines it starts with "Member[MemberId=42, AccountId=A7, LoginName=set, LoginMobile=null, LoginEmail=blank, CardId=null" and further on contains "IsValid=2(?), IsBlack=0". A freshly constructed member gives MemberId=0 and AccountId=null, and closes with "CreatedDate=0001-01-01 00:00:00]", which shows at a glance that nothing was loaded.

Numbers and the date are formatted with the invariant culture. Otherwise TotalAmount could show a comma or a point as its decimal separator depending on the server, and in a comma-separated line that is confusing as well as inconsistent. Points and TotalPoints appear together without a verdict on their relation, because a model that is only partly filled may legitimately leave one at zero.

The formatting has to survive any object, as a failing log call is worse than a poor one. A null AccountId is replaced by the word null, the presence helper checks for null before it trims, and the remaining values are value types. Braces inside AccountId do no harm either, because the value is passed as an argument and never as the format string.

A test should pin down the empty member, the three presence states, and both flags at 0, 1 and 2. It should also fill the password, name, contact and certificate fields with distinctive strings and assert that none of them occurs in the text. Running one case under a culture with a decimal comma, with TotalAmount 100.50, should still give "TotalAmount=100.50".

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace BELTETRA.Model.Member
 {
@@ -36,6 +38,17 @@
         /// 会员卡号
         /// </summary>
         public string CardId { get; set; }
+
+        /// <summary>
+        /// 诊断文本:编号与登录标识(登录标识只输出是否填写)
+        /// </summary>
+        private void AppendIdentity(StringBuilder text)
+        {
+            text.AppendFormat(CultureInfo.InvariantCulture, "MemberId={0}, AccountId={1}", MemberId, AccountId ?? "null");
+            text.AppendFormat(", LoginName={0}, LoginMobile={1}", DescribePresence(LoginName), DescribePresence(LoginMobile));
+            text.AppendFormat(", LoginEmail={0}, CardId={1}", DescribePresence(LoginEmail), DescribePresence(CardId));
+        }
+
         /// <summary>
         /// 中文名
         /// </summary>
@@ -81,6 +94,16 @@
         /// 是否接收短信
         /// </summary>
         public bool IsReceviedMobile { get; set; }
+
+        /// <summary>
+        /// 诊断文本:联系方式是否填写,以及对应的接收设置
+        /// </summary>
+        private void AppendContact(StringBuilder text)
+        {
+            text.AppendFormat(", Mobile={0}, IsReceviedMobile={1}", DescribePresence(Mobile), IsReceviedMobile);
+            text.AppendFormat(", Email={0}, IsReceviedEmail={1}", DescribePresence(Email), IsReceviedEmail);
+        }
+
         public string Remark { get; set; }
         /// <summary>
         /// 推荐人
@@ -106,6 +129,25 @@
         /// 是否黑名单:0否 1是
         /// </summary>
         public int IsBlack { get; set; }
+
+        /// <summary>
+        /// 诊断文本:会员类型、等级与状态
+        /// </summary>
+        private void AppendState(StringBuilder text)
+        {
+            text.AppendFormat(CultureInfo.InvariantCulture, ", Type={0}, LevelId={1}, ActivedState={2}", Type, LevelId, ActivedState);
+            text.AppendFormat(", IsValid={0}, IsBlack={1}", DescribeFlag(IsValid), DescribeFlag(IsBlack));
+        }
+
+        /// <summary>
+        /// 0/1标志的诊断文本,其他值加(?)标记
+        /// </summary>
+        private static string DescribeFlag(int value)
+        {
+            string number = value.ToString(CultureInfo.InvariantCulture);
+            return value == 0 || value == 1 ? number : number + "(?)";
+        }
+
         /// <summary>
         /// 账户余额
         /// </summary>
@@ -124,5 +166,32 @@
         public int TotalPoints { get; set; }
         public string CreatedBy { get; set; }
         public DateTime CreatedDate { get; set; }
+
+        /// <summary>
+        /// 诊断文本(用于日志与调试),不输出姓名、联系方式、证件和密码的内容
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder("Member[");
+            AppendIdentity(text);
+            AppendContact(text);
+            AppendState(text);
+            text.AppendFormat(CultureInfo.InvariantCulture, ", TotalAmount={0}, CurrentChargeAmount={1}", TotalAmount, CurrentChargeAmount);
+            text.AppendFormat(CultureInfo.InvariantCulture, ", Points={0}, TotalPoints={1}", Points, TotalPoints);
+            text.AppendFormat(CultureInfo.InvariantCulture, ", CreatedDate={0:yyyy-MM-dd HH:mm:ss}]", CreatedDate);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 字段填写情况:null未赋值 blank空白 set已填写
+        /// </summary>
+        private static string DescribePresence(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return value.Trim().Length == 0 ? "blank" : "set";
+        }
     }
 }
